When several elite slots land in the same dungeon, each one rolls its creature from the pool on its own. With one biome per dungeon, every slot becomes the same biome slot, so a dungeon with three elite rooms often shows the same creature two or three times even when the pool lists several. The same happens with a dungeon's own elite list. Elites placed in one dungeon should differ from each other while the pool still has unused creatures, and only repeat once it runs out. Named boss slots and the blacklist should behave as they do now.

Today `PlaceBosses` walks the picked rooms and turns each slot into a prefab name. An elite slot, one starting with "@", goes to `PickElite`. That function builds the pool from the dungeon's own list (`elitePool`), from `PoolFor(biome)`, or from the older Swamp and BlackForest settings. It drops blank and blacklisted names and returns `pool[Random.Range(0, pool.Count)]`. Each call knows nothing about the ones before it, so nothing stops two rooms in one dungeon from getting the same creature.

This matters most in the common setups. With `OneBiomePerDungeon`, every "@" slot and every foreign creature is redirected to "@" plus the biome, and with a dungeon elite list every slot not on that list becomes "@Dungeon". In both cases most or all rooms draw from one pool. Take three rooms and a pool of three names such as "Draugr,Draugr_Elite,Blob". Independent draws give a repeat with probability 1 − 6/27 = 7/9, and all three rooms hold the same creature 1/9 of the time. Repeats are the normal outcome, not a rare one.

My plan is for `PlaceBosses` to keep a per-dungeon set of elites already taken and pass it to `PickElite`. `PickElite` still builds its pool exactly as before and still returns null when that pool is empty, so the "no usable prefab" warning and skip are unchanged. When the set is non-empty, the pool is narrowed to entries not in it. If that leaves nothing, the whole pool is used again. A repeated elite is better than an empty room, and the picks were chosen to hold a creature each. In the example, the three rooms now get three different creatures. With a two-name pool and three rooms, the first two differ and the third draws from both names again.

I considered shuffling the pool once per dungeon and dealing names in order. That breaks down because different slots can resolve to different pools ("@Swamp" next to a named override, or the older fallback settings), and a single shuffled deck does not fit that. A shared "taken" set passed into each call works whatever pool a slot resolves to. It also avoids the same creature across two different biome pools that happen to share it, which is the behaviour I want. Filtering keeps duplicate entries among the fresh ones, so a name listed twice as a weight still keeps its weight against the other unused names.

The set uses `StringComparer.OrdinalIgnoreCase`, matching the blacklist, so "draugr" and "Draugr" count as one creature. A name is added after the creature is actually placed, next to `placed++`, and only when the slot was an elite. Named boss slots, including the extra rooms that reuse the last slot through the `Mathf.Min` clamp, keep their fixed prefab as before.

One more case belongs to the same purpose. When `ZNetScene.instance.GetPrefab` finds nothing, the slot is skipped with the "not found" warning, and today the next elite slot may roll the same missing name again. I add that name to the set as well, so later slots try the remaining creatures first. It only acts as a preference: if a missing name is all that is left, the behaviour is the same as now.

The rest stays as it is: the level and elite-mod logic, spawner removal, floor raycasts, the log lines and the centre message. `PickElite` is private and called only from this loop. Its new parameter is optional with a null default, so a call without it behaves exactly as before. The comment above `PickElite` gets a line saying which names are passed over, and the "Null when every entry…" comment still holds because the null return happens before any narrowing.

A test should pin down a few cases. With a pool of n distinct names and at most n elite rooms, all placed elites are distinct. With more rooms than names, every name appears before any repeats. A blacklisted name is never chosen, even after the pool has been exhausted. A name that is not found is not chosen again while others remain. Boss slots given by name are unaffected. Case should not matter: "Blob" in the pool and "blob" in the taken set count as the same creature.

@@ -292,6 +292,9 @@
             int level = Mathf.Clamp(1 + Mathf.FloorToInt(power * BrareViaPlugin.BossLevelPerPower.Value), 1,
                                     BrareViaPlugin.BossMaxLevel.Value);
             int placed = 0;
+            // Elite creatures this dungeon already placed, or asked for and could not find, so
+            // each later elite slot prefers a different one. Case is ignored as in the blacklist.
+            var takenElites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < picks.Count; i++)
             {
@@ -299,7 +302,7 @@
                 // onward; the extra rooms reuse the last slot.
                 string slot = slots[Mathf.Min(maxSlot, start + i)];
                 bool isElite = slot.StartsWith("@", StringComparison.Ordinal);
-                string prefab = isElite ? PickElite(slot, banned, elitePool) : slot;
+                string prefab = isElite ? PickElite(slot, banned, elitePool, takenElites) : slot;
                 if (prefab == null)
                 {
                     BrareViaPlugin.Log.LogWarning($"Bosses: no usable prefab for slot '{slot}', skipped.");
@@ -309,6 +312,8 @@
                 if (pfab == null)
                 {
                     BrareViaPlugin.Log.LogWarning($"Bosses: prefab '{prefab}' not found, skipped.");
+                    // A missing elite is not asked for again while the pool has others.
+                    if (isElite) takenElites.Add(prefab);
                     continue;
                 }
 
@@ -351,6 +356,8 @@
                 if (ch != null) BossRewards.Apply(ch);
                 if (ch != null) WorldBossLoot.MarkDungeonElite(ch);  // bosses and elites alike
                 placed++;
+                // Later elite slots look for a different creature first.
+                if (isElite) takenElites.Add(prefab);
                 BrareViaPlugin.Log.LogInfo(
                     $"{(isElite ? "Elite" : "Boss")} '{prefab}' lvl {level}{(mods.Length > 0 ? " mods " + mods : "")} placed {(p - entry).magnitude:F0} m from the entrance{(spawners != null ? " on a spawn point" : "")} (power {power:F2}).");
             }
@@ -364,7 +371,10 @@
         // per-biome settings as a fallback for Swamp and BlackForest; blacklisted ones are skipped.
         //
         // `poolOverride` is the same list as text, for one dungeon's own elites (`DungeonElites`).
-        private static string PickElite(string slot, HashSet<string> banned, string poolOverride = null)
+        // `taken` holds the creatures this dungeon already placed or could not find; they are
+        // passed over while the pool still has others.
+        private static string PickElite(string slot, HashSet<string> banned, string poolOverride = null,
+                                        HashSet<string> taken = null)
         {
             string biome = slot.TrimStart('@');
             // The dungeon's own list overrides the slot's biome. The older Swamp and BlackForest
@@ -377,7 +387,15 @@
             var pool = (raw ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(x => x.Trim()).Where(x => x.Length > 0 && !banned.Contains(x)).ToList();
             // Null when every entry is empty or blacklisted; the caller logs and skips the slot.
-            return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
+            if (pool.Count == 0) return null;
+            // Creatures not yet taken in this dungeon come first. Once every entry has been taken
+            // the whole pool is open again: a repeated elite is better than an empty room.
+            if (taken != null && taken.Count > 0)
+            {
+                var fresh = pool.Where(x => !taken.Contains(x)).ToList();
+                if (fresh.Count > 0) pool = fresh;
+            }
+            return pool[Random.Range(0, pool.Count)];
         }
 
         // ElitePools: "Meadows:Boar,Neck;BlackForest:Greydwarf_Elite,GreydwarfBrute,Greydwarf;...".
